In the analytical link-release and member-force groups of the parameter id wrapper, each getter repeats the same long id string. Those ids differ only in a trailing axis or force letter, or in the Start/End word. Each one is typed by hand next to a property name it has to match. If a block is copied and one letter is left unchanged, the code still compiles and the property quietly returns a neighbour's id. These twenty ids should come from the property names themselves, so they cannot drift. Every id they return must stay exactly as it is today.

Each getter in this class returns a new ForgeTypeIdWrapper built from a string literal. The literal has the form "autodesk.revit.parameter:" followed by the property name with its first letter lowered, then "-1.0.0". The comment on the first entry already points at the weakness: the literal and the property name have to be kept in step by hand, and a misspelt name still compiles. The class adds nothing to the rule. The id is a pure function of the property name, yet every getter spells the whole result out again.

The risk is highest in two places. The first is the six AnalyticalLinkReleaseRotation/Translation X, Y, Z getters. The second is the fourteen AnalyticalMemberForceEnd/Start AllNonZero, Fx, Fy, Fz, Mx, My, Mz getters. These blocks are byte-for-byte alike except for the last one or two characters, or for End versus Start. That is exactly how such code gets written: copy the previous block and change one letter. If someone copies the RotationY block for RotationZ and edits only the property name, RotationZ returns "autodesk.revit.parameter:analyticalLinkReleaseRotationY-1.0.0". Nothing flags it. The getter is valid and the string is a real id, just the wrong one.

I want these getters to compute the id from their own name. C# can supply the calling member's name through CallerMemberName in System.Runtime.CompilerServices. For a property getter, that name is the property name. So I add a private static helper, ParameterIdFromName, with an optional parameter marked with that attribute. The helper lowers the first character with char.ToLowerInvariant, keeps the rest through Substring(1), and wraps the result with the same prefix and suffix. Each of the twenty getters then becomes a bare call to the helper, and the name is written only once, in the property declaration.

I weighed two other routes. One is a helper that takes the lower-cased name as an argument. That still duplicates the name, so the copy-paste slip survives unchanged. The other is passing nameof(AnalyticalLinkReleaseRotationZ) explicitly, which is no better: nameof(AnalyticalLinkReleaseRotationY) inside the RotationZ getter compiles just as happily. Only the caller-name attribute removes the second spelling entirely. A lookup table keyed by name would move the duplication rather than remove it, and it would add state to a class whose header says it has no fields. The helper is a static method, so that statement stays true.

The interface is unaffected. Every property keeps its name, type and RevitCommon.IForgeTypeId return, and each read still allocates a new wrapper. The comments about fresh objects on each call and about equality depending on ForgeTypeIdWrapper remain correct. RevitFactory hands out new ParameterTypeIdWrapper() as IParameterTypeId, so callers only ever see the interface and notice nothing.

Two worked examples confirm the output is unchanged. For AnalyticalMemberForceStartMy, the present getter returns the literal "autodesk.revit.parameter:analyticalMemberForceStartMy-1.0.0". Under the new code, the compiler passes "AnalyticalMemberForceStartMy". The helper lowers 'A' to 'a' and appends "nalyticalMemberForceStartMy", giving the identical string. For AnalyticalLinkReleaseTranslationX, "AnalyticalLinkReleaseTranslationX" becomes "autodesk.revit.parameter:analyticalLinkReleaseTranslationX-1.0.0", again the same. Inner capitals and the trailing axis letters pass through untouched, because only index 0 is lowered. That matches the existing rule as the comments on AllModelUrl and the axis entries describe it.

Now the edge cases. The caller-name value is filled in only when the argument is omitted. Someone could pass an explicit string, and a null or empty value would throw on propertyName[0]. The helper is private and every call site omits the argument, so in practice the compiler always supplies a non-empty member name. I use ToLowerInvariant rather than ToLower, so the result does not depend on the thread culture. All first letters here are plain ASCII capitals, so this is purely defensive. Because the class is partial, I should check that no other part already defines a member called ParameterIdFromName. Probably none does.

The scope is deliberately limited to these twenty getters, whose names differ only in axis or component letters and in End/Start. The rest of the file keeps its literals for now. The header comment currently says every getter builds its wrapper from a fixed string. That becomes false for these getters, so I reword it to say most getters spell the string out while the link-release and member-force getters derive it from their property names. The RotationX getter's inner comment, that only the final character separates the rotation ids, is still accurate. The group summaries describe names and ordering, which do not move.

A test should pin the exact strings of all twenty converted properties against the literals they replace. That means the six link-release ids and the fourteen member-force ids, read through an IParameterTypeId obtained from the factory. It should compare whatever text ForgeTypeIdWrapper exposes, which probably means its type id string; that still has to be checked. It is also worth asserting that the End and Start variants of one component, for example Fz, give different ids. The new code must not collapse them, and that is exactly the class of mistake this change guards against.

@@ -1,12 +1,15 @@
 /*
  * Maps each named parameter to a typed identifier. Every property getter in ParameterTypeIdWrapper
- * builds a new ForgeTypeIdWrapper from a fixed string of the form
+ * builds a new ForgeTypeIdWrapper from a string of the form
  * autodesk.revit.parameter:<name>-1.0.0, where <name> is the property name with its first letter
- * lower-cased. Callers reach these values through RevitCommon.IParameterTypeId and get back
+ * lower-cased. Most getters spell that string out as a literal; the analytical link-release and
+ * member-force getters derive it from their own property name, so those ids cannot drift from
+ * their names. Callers reach these values through RevitCommon.IParameterTypeId and get back
  * RevitCommon.IForgeTypeId, so they never hold an Autodesk.Revit.DB type from here. The class has
  * no fields, so reads share no state and can happen in any order. Entries are listed
  * alphabetically by property name, with case ignored.
  */
+using System.Runtime.CompilerServices;
 using RevitCommon = BrineRen.RevitCommon;
 using Revit = Autodesk.Revit.DB;
 
@@ -14,6 +17,16 @@
 {
     public partial class ParameterTypeIdWrapper : RevitCommon.IParameterTypeId
     {
+		/// <summary>
+		/// Builds the id for the calling property from its own name: the first letter is lowered
+		/// and the result is placed between the autodesk.revit.parameter: prefix and the -1.0.0
+		/// suffix. Call it without an argument so the compiler supplies the property name.
+		/// </summary>
+		private static RevitCommon.IForgeTypeId ParameterIdFromName([CallerMemberName] string propertyName = null)
+		{
+			return new ForgeTypeIdWrapper("autodesk.revit.parameter:" + char.ToLowerInvariant(propertyName[0]) + propertyName.Substring(1) + "-1.0.0");
+		}
+
 		#region ParameterTypeIds
 		/// <summary>
 		/// Worked mapping for the first entry: the name ActualMaxRidgeHeightParam changes only the
@@ -321,42 +334,42 @@
 			{
 				// Axis letters pass into the id unchanged at the end of the name, so only the
 				// final character separates the three rotation ids.
-				return new ForgeTypeIdWrapper("autodesk.revit.parameter:analyticalLinkReleaseRotationX-1.0.0");
+				return ParameterIdFromName();
 			}
 		}
 		public RevitCommon.IForgeTypeId AnalyticalLinkReleaseRotationY
 		{
 			get
 			{
-				return new ForgeTypeIdWrapper("autodesk.revit.parameter:analyticalLinkReleaseRotationY-1.0.0");
+				return ParameterIdFromName();
 			}
 		}
 		public RevitCommon.IForgeTypeId AnalyticalLinkReleaseRotationZ
 		{
 			get
 			{
-				return new ForgeTypeIdWrapper("autodesk.revit.parameter:analyticalLinkReleaseRotationZ-1.0.0");
+				return ParameterIdFromName();
 			}
 		}
 		public RevitCommon.IForgeTypeId AnalyticalLinkReleaseTranslationX
 		{
 			get
 			{
-				return new ForgeTypeIdWrapper("autodesk.revit.parameter:analyticalLinkReleaseTranslationX-1.0.0");
+				return ParameterIdFromName();
 			}
 		}
 		public RevitCommon.IForgeTypeId AnalyticalLinkReleaseTranslationY
 		{
 			get
 			{
-				return new ForgeTypeIdWrapper("autodesk.revit.parameter:analyticalLinkReleaseTranslationY-1.0.0");
+				return ParameterIdFromName();
 			}
 		}
 		public RevitCommon.IForgeTypeId AnalyticalLinkReleaseTranslationZ
 		{
 			get
 			{
-				return new ForgeTypeIdWrapper("autodesk.revit.parameter:analyticalLinkReleaseTranslationZ-1.0.0");
+				return ParameterIdFromName();
 			}
 		}
 		/// <summary>
@@ -367,49 +380,49 @@
 		{
 			get
 			{
-				return new ForgeTypeIdWrapper("autodesk.revit.parameter:analyticalMemberForceEndAllNonZero-1.0.0");
+				return ParameterIdFromName();
 			}
 		}
 		public RevitCommon.IForgeTypeId AnalyticalMemberForceEndFx
 		{
 			get
 			{
-				return new ForgeTypeIdWrapper("autodesk.revit.parameter:analyticalMemberForceEndFx-1.0.0");
+				return ParameterIdFromName();
 			}
 		}
 		public RevitCommon.IForgeTypeId AnalyticalMemberForceEndFy
 		{
 			get
 			{
-				return new ForgeTypeIdWrapper("autodesk.revit.parameter:analyticalMemberForceEndFy-1.0.0");
+				return ParameterIdFromName();
 			}
 		}
 		public RevitCommon.IForgeTypeId AnalyticalMemberForceEndFz
 		{
 			get
 			{
-				return new ForgeTypeIdWrapper("autodesk.revit.parameter:analyticalMemberForceEndFz-1.0.0");
+				return ParameterIdFromName();
 			}
 		}
 		public RevitCommon.IForgeTypeId AnalyticalMemberForceEndMx
 		{
 			get
 			{
-				return new ForgeTypeIdWrapper("autodesk.revit.parameter:analyticalMemberForceEndMx-1.0.0");
+				return ParameterIdFromName();
 			}
 		}
 		public RevitCommon.IForgeTypeId AnalyticalMemberForceEndMy
 		{
 			get
 			{
-				return new ForgeTypeIdWrapper("autodesk.revit.parameter:analyticalMemberForceEndMy-1.0.0");
+				return ParameterIdFromName();
 			}
 		}
 		public RevitCommon.IForgeTypeId AnalyticalMemberForceEndMz
 		{
 			get
 			{
-				return new ForgeTypeIdWrapper("autodesk.revit.parameter:analyticalMemberForceEndMz-1.0.0");
+				return ParameterIdFromName();
 			}
 		}
 		/// <summary>
@@ -420,49 +433,49 @@
 		{
 			get
 			{
-				return new ForgeTypeIdWrapper("autodesk.revit.parameter:analyticalMemberForceStartAllNonZero-1.0.0");
+				return ParameterIdFromName();
 			}
 		}
 		public RevitCommon.IForgeTypeId AnalyticalMemberForceStartFx
 		{
 			get
 			{
-				return new ForgeTypeIdWrapper("autodesk.revit.parameter:analyticalMemberForceStartFx-1.0.0");
+				return ParameterIdFromName();
 			}
 		}
 		public RevitCommon.IForgeTypeId AnalyticalMemberForceStartFy
 		{
 			get
 			{
-				return new ForgeTypeIdWrapper("autodesk.revit.parameter:analyticalMemberForceStartFy-1.0.0");
+				return ParameterIdFromName();
 			}
 		}
 		public RevitCommon.IForgeTypeId AnalyticalMemberForceStartFz
 		{
 			get
 			{
-				return new ForgeTypeIdWrapper("autodesk.revit.parameter:analyticalMemberForceStartFz-1.0.0");
+				return ParameterIdFromName();
 			}
 		}
 		public RevitCommon.IForgeTypeId AnalyticalMemberForceStartMx
 		{
 			get
 			{
-				return new ForgeTypeIdWrapper("autodesk.revit.parameter:analyticalMemberForceStartMx-1.0.0");
+				return ParameterIdFromName();
 			}
 		}
 		public RevitCommon.IForgeTypeId AnalyticalMemberForceStartMy
 		{
 			get
 			{
-				return new ForgeTypeIdWrapper("autodesk.revit.parameter:analyticalMemberForceStartMy-1.0.0");
+				return ParameterIdFromName();
 			}
 		}
 		public RevitCommon.IForgeTypeId AnalyticalMemberForceStartMz
 		{
 			get
 			{
-				return new ForgeTypeIdWrapper("autodesk.revit.parameter:analyticalMemberForceStartMz-1.0.0");
+				return ParameterIdFromName();
 			}
 		}
 		/// <summary>
